MinItem and MaxItem in the helper class each carry their own full copy of the same scan, differing only in the starting value and the direction of the comparison. A later correction to how items are picked would have to be made twice, and the two could drift apart unnoticed. The picking rule should live in one place. The interface lookup and the creation step also carry small leftovers, a needless temporary and a skip that reads backwards, which should be tidied in the same pass. Results, ordering, signatures and default slots must all stay exactly as they are.

MinItem and MaxItem are the same algorithm written out twice. Each sets a result to default( T ), remembers the best selector value so far, walks the sequence, calls the selector once per item, and replaces both the remembered value and the result when the new value wins. Only two things differ: MinItem starts from float.MaxValue and uses a less-than test, while MaxItem starts from float.MinValue and uses a greater-than test. Everything else is copied, down to the local names.

That is a real weakness because the subtle behaviour sits in the copied part. The order in which value and item are recorded, the strictness of the test and the fallback to default( T ) all have to agree between the two methods, yet nothing ties them together. Anyone altering the handling of ties in one would have to remember the other, and a mismatch would still compile. I want a single scan, with each public method stating only its starting value and its direction.

I put the scan in a private generic method, PickItem, which takes the sequence, the selector, the starting value and a small comparison delegate. MinItem passes float.MaxValue and a test that the candidate is less than the best; MaxItem passes float.MinValue and the opposite test. The delegate always receives the candidate first and the best so far second. That argument order is the one thing that could silently invert the meaning, so I name the lambda parameters candidate and best to make it readable where it is used.

A tempting alternative is to have MaxItem call MinItem with a selector that negates the value. It would work numerically, since float.MinValue is the exact negative of float.MaxValue and negating NaN still gives NaN. But the reader would have to verify that argument each time, and it needs a closure over the caller's selector. Another option is a boolean flag for the direction, which puts a branch inside the loop and makes the starting value depend on the flag in a second spot. Passing the two differences directly is plainer.

Take items A, B, C and D with selector values 3, 1, 1 and 2. Today MinItem accepts A because 3 is below float.MaxValue, then B because 1 is below 3, rejects C because 1 is not below 1, and rejects D, so it returns B. With the shared scan the comparison delegate answers true, true, false, false for the same pairs, and B comes back again. For MaxItem on the same items, A is accepted at 3 and nothing afterwards exceeds it, so both forms return A.

The boundary values need the same care. If the only item scores exactly float.MinValue, MaxItem today compares float.MinValue with itself, finds it not greater, and returns default( T ). The new form starts from the same number with the same strict operator, so it also returns default( T ). A NaN score fails both the less-than and the greater-than test, so values 2, NaN and 5 still give the item scoring 5 from MaxItem. An empty sequence never enters the loop and yields default( T ) in either form.

Failure behaviour stays put as well. I do not validate arguments in the shared scan, because the present methods do not: a null sequence fails when the enumeration starts, and a null selector fails only once there is an item to score. The selector is passed through untouched and is still called once per item, in sequence order. The price is one extra delegate call per item for the comparison. The lambdas capture nothing, so they add no per-call closure, and I consider that cost acceptable for helpers that already call a delegate for every item.

The other two spots are smaller, but they are the same kind of surplus. GetAssemblyInterfaceTypes stores its array in arr only to return it on the next line, so it can return the expression directly. The filter remains exactly as written, including the lookup by short interface name that the comment above it explains. I leave that matching rule alone, because changing it would alter which types are found.

In the creation loop, an abstract type triggers a continue, and the assignment follows for everything else. Stating the condition positively, so that a slot is filled when the type is not abstract, says the same thing in a single statement. If the matched types are an abstract one followed by a concrete one, the first slot stays at its default and the second receives an instance, both before and after. The index is not compacted, so the comment promising that the array length equals the number of matched types remains true.

No public name, parameter or return type changes, so existing callers should need no attention. Tests should pin the earliest winner on ties in both directions, default( T ) for an empty sequence, the exact float.MaxValue and float.MinValue cases, and a NaN placed between ordinary scores. For the reflection part, a test with one abstract and one concrete implementation should check that the abstract type's slot is still present and null. Those cases cover every rule the shared scan now holds on behalf of both methods.

@@ -20,20 +20,7 @@
         /// </summary>
         public static T MinItem<T>( IEnumerable<T> enumerable, Func<T, float> selector )
         {
-            T result = default( T );
-            var selectResult = float.MaxValue;
-
-            foreach ( var item in enumerable )
-            {
-                var currSelectResult = selector( item );
-                if ( currSelectResult < selectResult )
-                {
-                    selectResult = currSelectResult;
-                    result = item;
-                }
-            }
-
-            return result;
+            return PickItem( enumerable, selector, float.MaxValue, ( candidate, best ) => candidate < best );
         }
 
         /// <summary>
@@ -42,19 +29,7 @@
         /// </summary>
         public static T MaxItem<T>( IEnumerable<T> enumerable, Func<T, float> selector )
         {
-            T result = default( T );
-            var selectResult = float.MinValue;
-            foreach ( var item in enumerable )
-            {
-                var currSelectResult = selector( item );
-                if ( currSelectResult > selectResult )
-                {
-                    selectResult = currSelectResult;
-                    result = item;
-                }
-            }
-
-            return result;
+            return PickItem( enumerable, selector, float.MinValue, ( candidate, best ) => candidate > best );
         }
 
         public static T GetAssemblyCreateInstance<T>( Assembly assembly,Type type )
@@ -66,8 +41,7 @@
         {
             // Types are matched by the interface's short Name, so an interface with the same name
             // from another namespace also counts.
-            var arr = assembly.GetTypes().Where( m => m.GetInterface( type.Name ) != null ).ToArray();
-            return arr;
+            return assembly.GetTypes().Where( m => m.GetInterface( type.Name ) != null ).ToArray();
         }
 
         public static TInterface[] GetAssemblyInterfacesAndCreate<TInterface>( object assemblyReferenceObject )
@@ -84,9 +58,32 @@
             {
                 // Abstract types, including interfaces, are skipped and leave a default slot, so
                 // the array length equals the number of matched types.
-                if ( typeArr[i].IsAbstract )
-                    continue;
-                result[i] = GetAssemblyCreateInstance<TInterface>( assembly, typeArr[i] );
+                if ( !typeArr[i].IsAbstract )
+                    result[i] = GetAssemblyCreateInstance<TInterface>( assembly, typeArr[i] );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The scan shared by MinItem and MaxItem. An item is taken only when isBetter accepts its
+        /// value (first argument) over the best so far (second argument), which begins at
+        /// startResult. Returns default(T) when no item is taken.
+        /// </summary>
+        private static T PickItem<T>( IEnumerable<T> enumerable, Func<T, float> selector,
+            float startResult, Func<float, float, bool> isBetter )
+        {
+            T result = default( T );
+            var selectResult = startResult;
+
+            foreach ( var item in enumerable )
+            {
+                var currSelectResult = selector( item );
+                if ( isBetter( currSelectResult, selectResult ) )
+                {
+                    selectResult = currSelectResult;
+                    result = item;
+                }
             }
 
             return result;
